When setup fails partway, it leaves the machine in a half-installed state. On a fresh install, a failure after the files are copied leaves a folder of executables with no entry in Settings - Apps, so the user has no normal way to remove them. On a reinstall, a failure can leave the old copy deleted or replaced by a truncated file, while the old uninstall entry still points at it. A failed install, silent or from the dialog, should put things back the way they were before it started. The reported error and exit code should stay as they are today.

Today Install runs its steps in a straight line: create the folder, write FennetoTweaks.exe and uninstall.exe from the embedded resources, make the Start menu shortcut and optionally the desktop one, then sum the two file sizes and write the uninstall key. The comment in Install states the consequence plainly. If a step throws, the later steps are skipped, including the registry entry, and the files already copied stay in place. Both callers, Main's silent branch and ShowForm, just catch the exception. Main sets exit code 1 and ShowForm shows the message. Neither tidies anything up.

That causes two distinct bad outcomes. The first is an orphan on a fresh install. Suppose MakeShortcut throws "Windows could not make a shortcut." because Type.GetTypeFromProgID returns null. At that point LocalApplicationData\Programs\FennetoTweaks already holds both executables, and the Start menu has no link. There is also no key under the uninstall list, so the files never appear in Settings - Apps and nothing offers to remove them. The second outcome is damage on a reinstall. WriteResource deletes the existing destination and then streams the resource into a new file. If CopyTo fails partway, for example on a full disk, uninstall.exe is left truncated. The uninstall key from the previous install is untouched and still has UninstallString pointing at that path, so the entry shown to the user now launches a broken file.

What I want is for Install to behave as a unit: either everything is in place, or what was there before is back. The caller's view must not change. The same exception still propagates, ShowForm still shows "Setup could not finish:" with its message, and silent mode still ends with exit code 1. The cleanup happens inside Install, in a catch that undoes and then rethrows. The original exception object reaches Main and ShowForm exactly as before.

To undo correctly I need to know what existed before this run touched anything. So at the top of Install I record several facts: whether Dir existed, whether each of Exe and Uninstall existed, whether the Start menu link existed, whether the desktop link existed when one was requested, and whether the uninstall subkey existed. The undo only ever removes things this run created. A Start menu link that was already there before a reinstall is left alone, because it points at the same path and removing it would make things worse than before. The same goes for an uninstall key that already existed. I only delete the subkey when this run is the one that created it. DeleteSubKeyTree with throwOnMissing false also covers the case where the failure came before the key was ever created.

For the executables, an existing file has to survive being overwritten, so WriteResource first copies it to a sibling path with ".bak" appended and only then deletes it. I considered renaming the file instead of copying it. A rename of a running executable succeeds on Windows, though, and that would silently change the behaviour the comment in WriteResource documents: a locked file, such as a running copy of the app, makes the install fail at that point. Copying and then deleting keeps that behaviour exactly. The copy succeeds, the delete throws as it does today, and the rollback then finds a backup. Restoring it fails too because the original is still locked, and that is harmless since the original never went away. I update the WriteResource comment so it describes the backup and still states the lock behaviour.

A leftover ".bak" from an earlier run that died hard, say one that was killed, would confuse the rollback. It could restore an old file over one this run never touched. So before any other step, Install deletes stale backups of both files. I do that with a plain File.Delete outside the try. If even that fails, the install stops before anything has changed, so there is nothing to undo. After the try block finishes without error, the backups are no longer needed and are removed quietly.

The rollback itself must never throw over the real error. Each step gets its own try with swallowed errors: restoring or removing each executable, deleting each shortcut this run created, deleting the uninstall key, and deleting the folder. One stuck step then cannot stop the others. For the folder I use the non-recursive Directory.Delete, and only when Dir did not exist before. By then both files this run wrote into it have been removed, so it should be empty. If something else is in there, the delete fails quietly rather than wiping content I did not create. Each undo step writes a line through Log, so a /LOG= run shows "rolling back" followed by what was restored or removed. The silent test's log will simply gain lines on failure. On success it gains nothing new except the backup removal, and only for a reinstall.

The desktop shortcut path is currently built inline inside the withDesktopShortcut branch. The rollback needs the same path, so I move it into a DesktopShortcut property next to StartMenu, following the same recompute-on-read pattern as Dir and Exe. The uninstall list path also appears once as a literal in WriteUninstallEntry. I need it for the existence check and for the delete, so it becomes a constant, and WriteUninstallEntry opens it through that constant. The key path itself is unchanged, so no stored location moves.

The header comment says Install's order matters and describes a one-way sequence. I extend it to say a failure undoes the run. The comment inside Install about files staying in place becomes false, so it is rewritten to describe the rollback.

Here are two concrete cases. First, a fresh install where the Start menu step throws. Today the result is a folder containing FennetoTweaks.exe and uninstall.exe, no link, no key, and exit code 1. With the change, RestoreFile finds no backup and the file did not exist before, so it deletes both files. No link was created, so there is nothing to delete there. DeleteSubKeyTree finds no key and does nothing. Dir did not exist before, so it is removed. The exit code is still 1 and the profile is clean. Second, a reinstall where writing uninstall.exe fails mid-copy. Today the user is left with a new FennetoTweaks.exe, a truncated uninstall.exe, and the old registry entry. With the change, FennetoTweaks.exe.bak and uninstall.exe.bak are copied back over both paths and then deleted. The old key and old Start menu link are left untouched because they pre-existed. The user ends up with exactly the previous install.

There are some edge cases to keep in mind. When withDesktopShortcut is false, the desktop link is never touched, even if one exists from an earlier install. I only mark it for removal when it was requested and absent beforehand. The size summing cannot see the ".bak" files because it reads only Exe and Uninstall by name, so EstimatedSize is unaffected. During an install both the original and its copy exist for a moment, which briefly doubles the disk use for those two files. That seems acceptable for two executables.

A test should pin down the fresh-install failure. It should force a failure after the files are written and assert that neither executable, nor the folder, nor the Start menu link, nor the uninstall subkey remains, while the exit code stays 1. A second test should run a reinstall with the installed app held open. It should assert that the install fails, that the original file is intact, that the existing key still has its UninstallString, and that no stray ".bak" remains after a later successful run.

@@ -7,7 +7,9 @@
  * Exe, Uninstall and StartMenu paths are recomputed on every read and shared by all steps. An
  * optional /LOG= path is passed down to Log, which appends timestamped lines. Install's order
  * matters: the folder must exist before the files are written, and both files must exist before
- * their sizes are summed for the registry entry.
+ * their sizes are summed for the registry entry. If any step fails, Install puts back what it
+ * replaced and removes what it created before passing the error on, so a failed run leaves the
+ * previous state rather than a half install.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,21 @@
                 "FennetoTweaks.lnk");
         }
     }
+
+    /// <summary>
+    /// Only created when the desktop shortcut is asked for; rollback uses the same path.
+    /// </summary>
+    static string DesktopShortcut
+    {
+        get
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                "FennetoTweaks.lnk");
+        }
+    }
+
+    const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
     /// <summary>
     /// WinForms dialogs and the COM shell object used by MakeShortcut both run on this
@@ -264,29 +281,126 @@
     {
         Log(log, "target " + Dir);
 
-        // CreateDirectory does nothing when the folder already exists, so a reinstall reuses it.
-        Directory.CreateDirectory(Dir);
-
-        // The embedded resource app.exe is saved under the name FennetoTweaks.exe.
-        WriteResource("app.exe", Exe,       log, "application");
-        WriteResource("uninstall.exe", Uninstall, log, "uninstaller");
-
-        // If any step throws from here on, the later steps are skipped, including the registry
-        // entry, while the files already copied stay in place.
-        MakeShortcut(StartMenu, Exe, DESC);
-        Log(log, "start menu " + StartMenu);
-
-        if (withDesktopShortcut)
-        {
-            string desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "FennetoTweaks.lnk");
-            MakeShortcut(desktop, Exe, DESC);
-            Log(log, "desktop " + desktop);
-        }
-
-        // Only the two copied files are counted; WriteUninstallEntry turns this into kilobytes.
-        long size = new FileInfo(Exe).Length + new FileInfo(Uninstall).Length;
-        WriteUninstallEntry(size, log);
-        Log(log, "registered, " + size + " bytes");
+        // Backups left by an earlier run that never finished must not be restored by this one.
+        if (File.Exists(Backup(Exe))) File.Delete(Backup(Exe));
+        if (File.Exists(Backup(Uninstall))) File.Delete(Backup(Uninstall));
+
+        // What existed before this run, so a failure removes only what this run created.
+        bool hadDir          = Directory.Exists(Dir);
+        bool hadExe          = File.Exists(Exe);
+        bool hadUninstall    = File.Exists(Uninstall);
+        bool removeStartMenu = !File.Exists(StartMenu);
+        bool removeDesktop   = withDesktopShortcut && !File.Exists(DesktopShortcut);
+        bool hadEntry        = UninstallEntryExists();
+
+        try
+        {
+            // CreateDirectory does nothing when the folder already exists, so a reinstall reuses it.
+            Directory.CreateDirectory(Dir);
+
+            // The embedded resource app.exe is saved under the name FennetoTweaks.exe.
+            WriteResource("app.exe", Exe,       log, "application");
+            WriteResource("uninstall.exe", Uninstall, log, "uninstaller");
+
+            // If any step throws, the later steps are skipped and the catch below puts the files
+            // back and removes the shortcuts, key and folder that this run created.
+            MakeShortcut(StartMenu, Exe, DESC);
+            Log(log, "start menu " + StartMenu);
+
+            if (withDesktopShortcut)
+            {
+                MakeShortcut(DesktopShortcut, Exe, DESC);
+                Log(log, "desktop " + DesktopShortcut);
+            }
+
+            // Only the two copied files are counted; WriteUninstallEntry turns this into kilobytes.
+            long size = new FileInfo(Exe).Length + new FileInfo(Uninstall).Length;
+            WriteUninstallEntry(size, log);
+            Log(log, "registered, " + size + " bytes");
+        }
+        catch (Exception)
+        {
+            RollBack(hadDir, hadExe, hadUninstall, removeStartMenu, removeDesktop, hadEntry, log);
+            throw;
+        }
+
+        // The install is complete, so the copies kept for rollback are no longer needed.
+        DeleteQuietly(Backup(Exe), log);
+        DeleteQuietly(Backup(Uninstall), log);
+    }
+
+    /// <summary>
+    /// Undoes a failed Install as far as it can. Each step is tried on its own and its errors are
+    /// swallowed, so the original failure is what reaches the caller.
+    /// </summary>
+    static void RollBack(bool hadDir, bool hadExe, bool hadUninstall, bool removeStartMenu,
+                         bool removeDesktop, bool hadEntry, string log)
+    {
+        Log(log, "rolling back");
+        RestoreFile(Exe, hadExe, log);
+        RestoreFile(Uninstall, hadUninstall, log);
+        if (removeStartMenu) DeleteQuietly(StartMenu, log);
+        if (removeDesktop) DeleteQuietly(DesktopShortcut, log);
+
+        if (!hadEntry)
+        {
+            try
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UninstallKey + "\\" + Id, false);
+                Log(log, "uninstall key removed");
+            }
+            catch (Exception) { }
+        }
+
+        // Not recursive: only a folder this run created, and now emptied, is removed.
+        if (!hadDir)
+        {
+            try { Directory.Delete(Dir); Log(log, "removed " + Dir); }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the copy WriteResource kept, or removes a file that did not exist before.
+    /// </summary>
+    static void RestoreFile(string path, bool hadFile, string log)
+    {
+        string backup = Backup(path);
+        try
+        {
+            if (File.Exists(backup))
+            {
+                File.Copy(backup, path, true);
+                File.Delete(backup);
+                Log(log, "restored " + path);
+            }
+            else if (!hadFile && File.Exists(path))
+            {
+                File.Delete(path);
+                Log(log, "removed " + path);
+            }
+        }
+        catch (Exception) { }
+    }
+
+    static void DeleteQuietly(string path, string log)
+    {
+        try
+        {
+            if (File.Exists(path)) { File.Delete(path); Log(log, "removed " + path); }
+        }
+        catch (Exception) { }
+    }
+
+    static string Backup(string path) { return path + ".bak"; }
+
+    static bool UninstallEntryExists()
+    {
+        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    UninstallKey + "\\" + Id))
+        {
+            return key != null;
+        }
     }
 
     const string DESC = "Free Windows tuning for games - 87 reversible settings.";
@@ -322,7 +436,7 @@
         // Opened writable; OpenSubKey returns null when the key is absent, which is turned into an
         // error below.
         using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
+                    UninstallKey, true))
         {
             if (root == null) throw new InvalidOperationException("Windows has no uninstall list here.");
 
@@ -377,9 +491,14 @@
             if (input == null) throw new InvalidOperationException(
                 "This setup file is missing its " + label + ".");
 
-            // Deleting first means that a file which is locked, such as a running copy of the app,
-            // makes the install fail here.
-            if (File.Exists(destination)) File.Delete(destination);
+            // An existing file is copied aside first so a failed install can put it back. Deleting
+            // it afterwards still means that a file which is locked, such as a running copy of the
+            // app, makes the install fail here.
+            if (File.Exists(destination))
+            {
+                File.Copy(destination, Backup(destination), true);
+                File.Delete(destination);
+            }
             using (FileStream output = File.Create(destination))
             {
                 input.CopyTo(output);
